A change to the screen-breaks update interval currently has no effect while periodic reports are already running. The new value is stored, but reports keep going out at the old rate until reporting is stopped and started again, which may not happen for a long time. We want a changed interval to apply to the running reports straight away, with the next report due one new interval after the change. The change itself must not trigger an extra report. Settings updates that leave the interval as it was must not disturb the schedule, and a feature that is not sending periodic reports must not start because of a settings change.

The private `UpdateSettings` overload that takes `ScreenBreaksSettings` only stores two values: `_reportInterval` and `_isTesting`. Nothing there touches the timer. `_reportInterval` is used when `StartPeriodicReportsTimer` passes it as the period, so a running timer keeps the period it was started with. The comments on the field and in `UpdateSettings` both say so. The setting is therefore accepted, but it stays without effect until the next start.

Take a timer running with an interval of 3600000 ms, and a settings update to 60000 ms that arrives ten minutes after the last report. Today `_reportInterval` becomes one minute, but the next report is still fifty minutes away and the ones after it stay an hour apart. With the new code the next report comes one minute after the update, and later ones follow every minute.

The obvious shortcut is to call `StartPeriodicReportsTimer` from `UpdateSettings`. I don't want that, because its due time is `TimeSpan.Zero` and it would send a report as a side effect of editing a setting. A separate `ReschedulePeriodicReportsTimer` uses `_reportInterval` for both due time and period, so the first report after the change waits one full new interval. The zero due time stays reserved for real starts.

I also considered giving credit for the time already elapsed since the last report. That would need a timestamp for each report and a rule for the case where the elapsed time already exceeds the new interval. The gain is small: the longest gap around a change is the old interval plus the new one, and it occurs once. The cost of the simple rule is that a series of different intervals in quick succession keeps pushing the next report back, which I accept for a setting like this.

Rescheduling must only happen when the timer is actually armed. `_isReporting` looks like the natural condition, but it records what the command handler wants. It probably can be true while the timer is idle, for example before the first presence sample or after a halt, and arming the timer then would be wrong. So I add `_isPeriodicReportsTimerRunning`, set to true at the end of `StartPeriodicReportsTimer` and to false at the end of `StopPeriodicReportsTimer`. These two methods are the natural owners of that fact, and nobody else has to maintain it.

The update handler probably runs for any settings change, not only for this interval, so `UpdateSettings` has to compare values. If the interval stays at 60000 ms and only `TestEnabled` goes from false to true, the present lines store both values and leave the timer alone. The new lines give the same result, because `isIntervalChanged` is false. Without that comparison, unrelated edits would keep postponing the next report. If the timer is idle, a changed interval is just stored, and the next start uses it.

The check of the running flag and the call to `Change` must not interleave with a stop. Otherwise a settings update could see the flag as true, lose the race to `StopPeriodicReportsTimer`, and then arm a timer that should be off. I therefore take `_lock` in `UpdateSettings`. This relies on the start and stop methods being called with `_lock` held, which is probably the case, but I should check it at their call sites. The lock also means that `_reportInterval` and `_isTesting` change together for any code that reads them under `_lock`. The lock object is created by a field initialiser, so it already exists if `UpdateSettings` runs during construction, and the flag is still false at that point.

One behaviour shifts for bad values. A negative interval that the timer refuses is stored silently today and would probably only fail at the next start. With a running timer it would now fail inside the settings update instead. I assign both fields before rescheduling, so such a failure does not leave the settings half applied. I don't add validation, because deciding which intervals are legal is a separate question.

No public member changes. The class is registered in the container and injected into the screen time module, and both of those uses stay as they are. Several comments do need attention: the field comment and the one in `UpdateSettings` become false, the summary on `_lock` should include settings updates, and the header should mention that a changed interval reaches a running timer.

Tests should use a fake timer and pin down four cases. A changed interval on a running timer gives a single `Change` call with the new interval as both due time and period, and no immediate report. An update with the same interval gives no `Change` call. A changed interval before the timer is started, or after it is stopped, gives no `Change` call either. Finally, a start that follows such an idle update uses a zero due time and the new period.

@@ -4,8 +4,9 @@
  * lock or unlock, and suspend events. SetPresence writes the status into the model, but holds back
  * Present samples from the aggregator for SetPresenceDelay. A timer calls SendReport at the
  * configured interval, and a report is only sent while the command handler has reporting on and
- * after a first presence sample has been applied. One lock guards the shared state, and OnHalt
- * undoes what OnRun subscribes and registers.
+ * after a first presence sample has been applied. When the configured interval changes while the
+ * timer is running, the timer is rescheduled without sending an extra report. One lock guards the
+ * shared state, and OnHalt undoes what OnRun subscribes and registers.
  */
 using System;
 using System.Linq.Expressions;
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// Serialises the aggregator callback, session and power events, the timer callback, the
-		/// hysteresis callback and run or halt over the model and the reporting fields.
+		/// hysteresis callback, settings updates and run or halt over the model and the reporting
+		/// fields.
 		/// </summary>
 		private readonly object _lock = new object();
 
@@ -161,12 +163,25 @@
 		{
 			// A zero due time fires one report at once, then one every _reportInterval.
 			_periodicReportsTimer.Change(dueTime: TimeSpan.Zero, period: _reportInterval);
+			_isPeriodicReportsTimerRunning = true;
+		}
+
+		/// <summary>
+		/// Applies a changed _reportInterval to a timer that is already running. Must be called
+		/// with _lock held, so that the timer cannot be stopped in between.
+		/// </summary>
+		private void ReschedulePeriodicReportsTimer()
+		{
+			// Unlike a start, the due time is a whole interval, because a settings change alone
+			// should not send a report.
+			_periodicReportsTimer.Change(dueTime: _reportInterval, period: _reportInterval);
 		}
 
 		private void StopPeriodicReportsTimer()
 		{
 			// Infinite due time and period disarm the timer.
 			_periodicReportsTimer.Change(dueTime: Timeout.InfiniteTimeSpan, period: Timeout.InfiniteTimeSpan);
+			_isPeriodicReportsTimerRunning = false;
 		}
 
 		protected override Task OnRun()
@@ -371,7 +386,12 @@
 		/// </summary>
 		private bool _isReporting;
 		/// <summary>
-		/// Only read when the timer is started, so a new interval takes effect on the next start.
+		/// True from a start of the timer until it is stopped. This can differ from _isReporting,
+		/// which may be set while the timer is still idle.
+		/// </summary>
+		private bool _isPeriodicReportsTimerRunning;
+		/// <summary>
+		/// Read when the timer is started, and when a changed interval reschedules a running timer.
 		/// </summary>
 		private TimeSpan _reportInterval;
 		/// <summary>
@@ -418,10 +438,22 @@
 
 		private void UpdateSettings(ScreenBreaksSettings settings)
 		{
-			// For example, 60000 ms gives one minute; the running timer keeps its old period until
-			// it is started again.
-			_reportInterval = TimeSpan.FromMilliseconds(settings.UpdateIntervalMilliseconds);
-			_isTesting = settings.TestEnabled;
+			lock (_lock)
+			{
+				// For example, 60000 ms gives one minute.
+				var reportInterval = TimeSpan.FromMilliseconds(settings.UpdateIntervalMilliseconds);
+				var isIntervalChanged = reportInterval != _reportInterval;
+
+				_reportInterval = reportInterval;
+				_isTesting = settings.TestEnabled;
+
+				// An unchanged interval leaves the timer alone, because rescheduling would postpone
+				// the next report. An idle timer picks up the new interval when it is started.
+				if (isIntervalChanged && _isPeriodicReportsTimerRunning)
+				{
+					ReschedulePeriodicReportsTimer();
+				}
+			}
 		}
 	}
 }
